The slider attached properties accept any double. A negative, NaN or infinite image or hide size is stored silently, and whatever consumes it has to cope. HideHeight and TopHideHeight also have no relation to ImageHeight, so a hide height larger than the image it belongs to is kept as set.

All four sizes should refuse values that cannot be a length. Once an image height is known, neither hide height should report more than it, and a larger requested value should come back if the image height grows again. Elements that never set ImageHeight should behave as they do today.

Today each of the four attached properties is registered with a FrameworkPropertyMetadata that holds only a default of 0. There is no validation callback and no coercion, and the header comment says so plainly: the class only stores values and links none of them. So SetHideHeight(element, -5) stores -5, SetImageWidth(element, double.NaN) stores NaN, and a HideHeight of 150 on an element whose ImageHeight is 100 is returned unchanged by GetHideHeight. The names suggest that the two hide heights are parts of the image height that get hidden. A value beyond the image height, or below zero, has no sensible meaning. Leaving it unchecked pushes the problem onto every template or converter that reads the value.

I split this into two mechanisms that WPF already provides for exactly this purpose. The first is a ValidateValueCallback shared by all four registrations. It accepts only finite values that are zero or greater. Validation belongs at registration because these are plain lengths: there is no case where NaN or -5 is a wanted image width. The WPF property system also runs the callback on the default, and 0 passes. The callback receives the value as object, and the type check on double runs before it, so a direct cast is safe.

The second mechanism is a CoerceValueCallback on HideHeight and TopHideHeight that clamps them to ImageHeight. I use coercion instead of rejecting the value in validation for two reasons. Validation cannot see the element, and it must not depend on another property. Coercion also keeps the base value: if ImageHeight later grows, calling CoerceValue re-evaluates against the stored local value and the originally requested height comes back. To make that happen, ImageHeight gets a PropertyChangedCallback that calls CoerceValue for both hide properties.

The clamp applies only when ImageHeight is greater than 0. The default ImageHeight is 0, and an element that sets a hide height without ever setting an image height has to keep working. Clamping against 0 would silently zero every such hide height, which is a change nobody asked for. An ImageHeight of 0 therefore means "unknown" and leaves both hide heights untouched.

I considered clamping the pair together, so that HideHeight plus TopHideHeight never exceeds ImageHeight. That makes the two coercions depend on each other. The result would then depend on the order in which XAML assigns the attributes, and each would need to re-coerce the other. Clamping each one against ImageHeight independently is predictable and order-free, and it covers the clear misuse. If a combined rule is needed later, it can be added on top of the same callback.

Here is an example with the present code. ImageHeight is 100 and HideHeight is set to 150, so GetHideHeight returns 150. With the new code it returns 100. Raising ImageHeight to 200 then returns 150 again, because the local value was never overwritten. With ImageHeight left at 0 and HideHeight set to 150, both old and new code return 150. SetTopHideHeight(element, -5) stores -5 today. After the change it throws an ArgumentException from SetValue, and the same happens for NaN or positive infinity on any of the four properties. That exception is the one change a caller setting bad values would notice. Callers that pass sensible lengths see nothing different, and the public Get/Set methods and property fields keep their names and signatures.

The header comment becomes false, so I rewrite it to describe the validation and the clamping. The GetHideHeight comment still holds, because the effective value of an unset property is still the default 0: coercing 0 against any non-negative ImageHeight leaves 0.

Static initialisation order is worth a moment. OnImageHeightChanged refers to HideHeightProperty and TopHideHeightProperty, which are declared after ImageHeightProperty. The callback only runs when a value changes at runtime, long after the type initialiser has finished, so the fields are set by then. DefaultHideHeight and DefaultTopHideHeight are still declared before the registrations that use them.

Tests should cover the following. Setting negative, NaN and infinite values on each property throws. Zero and positive values round-trip. A hide height above a positive ImageHeight reads back as ImageHeight. Raising ImageHeight afterwards restores the requested value. Lowering ImageHeight below an existing hide height clamps it immediately. With ImageHeight at its default of 0, a hide height of any size reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers four attached double properties, ImageWidth, ImageHeight, HideHeight and
- * TopHideHeight, each defaulting to 0 and read or written through its own static Get/Set pair. The
- * class only stores these values on the element; nothing here uses them or links one to another.
+ * TopHideHeight, each defaulting to 0 and read or written through its own static Get/Set pair.
+ * All four reject negative, NaN and infinite values. Once ImageHeight is greater than 0, HideHeight
+ * and TopHideHeight are each coerced so that neither exceeds it; changing ImageHeight re-evaluates
+ * both, so a larger requested value comes back when the image height grows again.
  */
 using System.Windows;
 
@@ -13,7 +15,7 @@
     /// registration would throw.
     /// </summary>
     public static readonly DependencyProperty ImageWidthProperty =
-       DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata((double)0));
+       DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata((double)0), IsValidLength);
 
     public static double GetImageWidth(DependencyObject element)
     {
@@ -26,7 +28,7 @@
     }
 
     public static readonly DependencyProperty ImageHeightProperty =
-       DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata((double)0));
+       DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata((double)0, OnImageHeightChanged), IsValidLength);
 
     public static double GetImageHeight(DependencyObject element)
     {
@@ -39,11 +41,21 @@
     }
 
     /// <summary>
+    /// Re-applies the hide height coercion so values set earlier are clamped against the new height,
+    /// or restored to their requested value when the height grows.
+    /// </summary>
+    private static void OnImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(HideHeightProperty);
+        d.CoerceValue(TopHideHeightProperty);
+    }
+
+    /// <summary>
     /// Declared as double so the metadata default already has the registered type without a cast.
     /// </summary>
     private static readonly double DefaultHideHeight = 0;
     public static readonly DependencyProperty HideHeightProperty =
-       DependencyProperty.RegisterAttached("HideHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata(DefaultHideHeight));
+       DependencyProperty.RegisterAttached("HideHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata(DefaultHideHeight, null, CoerceToImageHeight), IsValidLength);
 
     /// <summary>
     /// Returns 0 for any element that never set the value, since that is the registered default.
@@ -60,7 +72,7 @@
 
     private static readonly double DefaultTopHideHeight = 0;
     public static readonly DependencyProperty TopHideHeightProperty =
-       DependencyProperty.RegisterAttached("TopHideHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata(DefaultTopHideHeight));
+       DependencyProperty.RegisterAttached("TopHideHeight", typeof(double), typeof(SliderAssist), new FrameworkPropertyMetadata(DefaultTopHideHeight, null, CoerceToImageHeight), IsValidLength);
 
     public static double GetTopHideHeight(DependencyObject element)
     {
@@ -71,4 +83,27 @@
     {
         element.SetValue(TopHideHeightProperty, TopHideHeight);
     }
+
+    /// <summary>
+    /// A length must be finite and not negative; the default 0 passes.
+    /// </summary>
+    private static bool IsValidLength(object value)
+    {
+        double length = (double)value;
+        return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+    }
+
+    /// <summary>
+    /// Clamps a hide height to ImageHeight. An ImageHeight of 0 means it is unknown, so nothing is clamped.
+    /// </summary>
+    private static object CoerceToImageHeight(DependencyObject element, object baseValue)
+    {
+        double imageHeight = GetImageHeight(element);
+        double requested = (double)baseValue;
+        if (imageHeight > 0 && requested > imageHeight)
+        {
+            return imageHeight;
+        }
+        return baseValue;
+    }
 }
